The loading skeleton on the hymn page does not hand over cleanly to the carousel. It is removed as soon as the carousel build has been queued, not once the carousel is actually in the grid. On a fast build it only flashes for a moment. The carousel is added fully transparent, and nothing in this method brings it back to full opacity. The skeleton should stay until the carousel really exists, remain visible for a short minimum time, and then blend smoothly into the carousel. The handover should not be a hard cut, and the page should not be left looking empty.

StartShimmer puts an SKCanvasView into ParentGrid, starts a 100 ms timer that moves the gradient band and redraws, and then runs a Task.Run whose only job is to call Device.BeginInvokeOnMainThread with the carousel build. BeginInvokeOnMainThread only queues its delegate. So the awaited Task.Run finishes as soon as the build is queued, not when it has run. Right after that the method sets animate to false and removes the canvas. Nothing ties the removal to the delegate having run, so the skeleton can disappear before CarouselView() has produced anything.

Even when the order works out, the handover is abrupt. The delegate sets carouselView.Opacity to 0 before adding it to the grid. Within this method nothing ever raises it again. The skeleton is simply removed from ParentGrid, which is a hard cut to a view that is invisible as far as this code is concerned. If the build is quick, the user sees the skeleton for a few frames at most, which looks like a glitch and not like a loading state.

I want three things. The skeleton stays until the carousel has really been added. It stays on screen for at least a short minimum time. After that the two views cross-fade: the canvas goes to opacity 0 while the carousel goes to 1, and only then is the canvas removed and the timer stopped. The band keeps moving during the fade because animate stays true until the fade is done.

To know when the carousel is in the grid, I use a TaskCompletionSource<bool> that the main-thread delegate completes after ParentGrid.Children.Add(carouselView). I create it with RunContinuationsAsynchronously so that completing it from inside the delegate does not run the rest of StartShimmer inline in the middle of that delegate. I complete it in a finally block with TrySetResult. If CarouselView() throws, the exception still escapes the delegate exactly as it does today, and StartShimmer does not hang forever waiting on a task that never completes. I keep the Task.Run wrapper, so the delegate is still queued from a background thread as it is now. I then await the completion source after it.

I considered polling ParentGrid.Children for the carousel, or moving the shimmer removal into the main-thread delegate itself. Polling is wasteful and adds its own timing. Moving the removal into the delegate would block the minimum duration and the fade inside a synchronous callback. A completion source keeps the flow linear and readable inside the async method, and the remaining steps stay in the same order they have today.

For the minimum time I start a Stopwatch right after the canvas joins the grid. System.Diagnostics is already imported. Once the carousel is ready, I subtract the elapsed time from the minimum. If anything is left I await Task.Delay for that remainder, and otherwise I go straight on. A slow build therefore gets no extra wait at all. The minimum and the fade length live as two private members at the top of the class, so they are easy to tune. The fade length is a uint in milliseconds because that is the type FadeTo takes.

The fade uses FadeTo on both views under Task.WhenAll. The skeleton eases out and the carousel eases in over the same length. Both FadeTo and Easing come from namespaces the file already imports, so no new using is needed. FadeTo returns Task<bool>, which Task.WhenAll accepts as is.

Take two example cases, with a minimum of 600 ms and a fade of 250 ms. Suppose the carousel is in the grid 100 ms after the skeleton appeared. Today the canvas is removed right after the build is queued, possibly before that 100 ms point, and the screen shows an invisible carousel. With the new code the method waits another 500 ms and then fades for 250 ms. The skeleton is visible for about 600 ms and gone at about 850 ms, with the carousel at full opacity. Now suppose the build takes 2 seconds. Today the skeleton is still removed almost at once. With the new code the remaining time is negative, so there is no delay, and the fade starts right at the 2 second mark and ends about 250 ms later.

Raising the carousel to opacity 1 here is a visible change for callers. The rest of the page probably does not rely on the carousel staying transparent after loading, but that still has to be checked. If other code also fades it in later, setting 1 again does no harm. The comment next to Opacity = 0 currently says the carousel cannot be seen. It needs to say that it starts hidden and is faded in once the skeleton leaves. The comment that says the carousel is in place so the timer stops must now describe the wait and the fade. The file's header comment, which says the method clears the flag and removes the canvas right after posting the build, also has to describe the new sequence.

There are a few edge cases. If the page is navigated away from during the wait or the fade, FadeTo on a view that is no longer shown should still complete. The timer keeps running until animate is cleared, as it does today, so it stops at most one tick after the fade ends. The local shimmerOffset and the paint handler are untouched, so the skeleton frames look exactly as they do now. DrawSkeletonElement is not involved in this sequence and stays as it is.

A test should pin down four things. The canvas is still in ParentGrid when the carousel is added. The canvas stays at least the minimum time even when the build is immediate. Afterwards the carousel's Opacity is 1 and the canvas is gone from the grid. The timer callback returns false after the handover.

@@ -2,8 +2,10 @@
  * Shows an animated skeleton placeholder on the hymn page and then puts the carousel into the same
  * grid. StartShimmer adds an SKCanvasView to ParentGrid. Its paint handler draws fixed rounded
  * blocks, each as a base fill with a moving gradient band over it, and a 100 ms timer shifts the
- * band and redraws. The method then posts the carousel build to the main thread, clears the flag
- * that the timer returns so the timer stops, and removes the canvas. The other helpers place a
+ * band and redraws. The method then posts the carousel build to the main thread and waits until
+ * the carousel is really in the grid and the skeleton has been up for a minimum time. It then
+ * cross-fades the skeleton out and the carousel in, clears the flag that the timer returns so the
+ * timer stops, and removes the canvas. The other helpers place a
  * view in a grid cell, build themed round buttons, and draw one skeleton block.
  */
 using quaviza;
@@ -24,6 +26,12 @@
 
 public partial class ReadHymn : ContentPage
 {
+    // Shortest time the skeleton stays on screen, so a fast carousel build does not make it flash.
+    private static readonly TimeSpan ShimmerMinimumDuration = TimeSpan.FromMilliseconds(600);
+
+    // Length in milliseconds of the cross-fade from the skeleton to the carousel.
+    private const uint ShimmerFadeLength = 250;
+
     private async Task StartShimmer()
     {
         // The paint handler and the timer callback both capture this local: the timer advances it,
@@ -33,6 +41,8 @@
         // The canvas joins ParentGrid before the carousel does, so the skeleton is what shows
         // while the carousel is built.
         ParentGrid.Children.Add(skiaView);
+        // Measures how long the skeleton has been visible, for the minimum display time.
+        var shimmerShownFor = Stopwatch.StartNew();
         System.Diagnostics.Debug.WriteLine("SKIA START");
         // The timer callback returns this flag, and a false return stops that timer.
         bool animate = true;
@@ -191,22 +201,46 @@
             return animate;
         });
 
+        // Completes once the carousel sits in the grid. Continuations run asynchronously so the
+        // rest of this method does not run inside the main-thread delegate.
+        var carouselReady = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         // Ažuriranje UI preko MainThread
         await Task.Run(async () =>
         {
             // BeginInvokeOnMainThread queues the delegate and returns, so the awaited Task.Run
-            // finishes as soon as the delegate is queued.
+            // finishes as soon as the delegate is queued; carouselReady is awaited after it.
             Microsoft.Maui.Controls.Device.BeginInvokeOnMainThread(() =>
             {
-                CarouselView();
-
-                // The carousel goes into the grid with Opacity 0, so it takes up layout space but
-                // cannot be seen.
-                carouselView.Opacity = 0;
-                ParentGrid.Children.Add(carouselView);
+                try
+                {
+                    CarouselView();
+
+                    // The carousel goes into the grid with Opacity 0, so it takes up layout space
+                    // but stays hidden until the skeleton fades out below.
+                    carouselView.Opacity = 0;
+                    ParentGrid.Children.Add(carouselView);
+                }
+                finally
+                {
+                    // Completed even if the build throws, so the skeleton is not left waiting.
+                    carouselReady.TrySetResult(true);
+                }
             });
         });
-        // The carousel is in place, so the timer stops and the shimmer leaves the grid.
+        await carouselReady.Task;
+
+        // Keep the skeleton up for at least the minimum time; a slow build adds no extra wait.
+        var remaining = ShimmerMinimumDuration - shimmerShownFor.Elapsed;
+        if (remaining > TimeSpan.Zero)
+        {
+            await Task.Delay(remaining);
+        }
+
+        // Cross-fade while the band keeps moving, then stop the timer and take the shimmer out.
+        await Task.WhenAll(
+            skiaView.FadeTo(0, ShimmerFadeLength, Easing.CubicOut),
+            carouselView.FadeTo(1, ShimmerFadeLength, Easing.CubicIn));
         animate = false;
         RemoveShimmer();
 
